Each lower-third style has three visibility settings, for logo, header and text, but they can only be set as WPF `Visibility` values. Any screen that lets a user switch a part on or off with a check box needs a converter, and it has to decide by itself what "off" means.

I'd like each part to also offer a plain on/off setting. On should mean visible and off should mean collapsed. It should stay in sync with the existing visibility value in both directions. Bindings to either form must update whenever the other changes, and existing code that sets the visibilities directly must keep working.

Today the class stores `_LogoVisibility`, `_HeaderVisibility` and `_TextVisibility` as `System.Windows.Visibility`, and all three start as `Collapsed`. Each setter compares the new value with the stored one. It assigns and raises PropertyChanged with the property's own name only when the value differs. That suits binding an element's `Visibility` straight to the model. It is awkward for the other natural binding, a check box or toggle whose `IsChecked` is a bool. Nothing in the model speaks bool, so each view has to bring its own converter and choose between `Hidden` and `Collapsed` for the unchecked state.

What I want is one bool property per part: `ShowLogo`, `ShowHeader` and `ShowText`. These are not general helpers. They express the same thing this class already models, which parts of the lower third are shown, in the form a toggle wants. I'll keep them as derived views over the existing fields rather than adding new backing fields. With only one source of truth the bool and the `Visibility` can never disagree.

The getter returns true only when the stored value is `Visibility.Visible`. Both `Collapsed` and `Hidden` read as false, which matches what the user sees, since the part is not drawn either way. The setter goes through the existing `Visibility` property setter instead of writing the field. It maps true to `Visible` and false to `Collapsed`. Going through the setter reuses its equality check, so a toggle that writes the same state again raises nothing.

Notification has to work in both directions. When `ShowLogo` is set, the `LogoVisibility` setter runs and raises "LogoVisibility", but a binding on `ShowLogo` would never hear about it. When code such as a caller assigning visibilities in an object initializer sets `LogoVisibility` directly, the bool would also go stale. The fix is to raise the bool's name next to the visibility's name inside each visibility setter, within the same changed-value branch. Both names then fire together exactly when the underlying value changes, and never otherwise. I prefer this over raising both from the bool setter, because it also covers direct `Visibility` assignments.

One case needs care: a part that is `Hidden`. `ShowLogo` reads false. Setting `ShowLogo` to false then changes the value to `Collapsed`, so "LogoVisibility" and "ShowLogo" are both raised, although the bool did not really change. That is harmless, because a bound check box just re-reads false. It is also the right outcome, since off is defined as collapsed. Setting true from `Hidden` gives `Visible` and raises both. I won't map false to `Hidden`. The class defaults to `Collapsed`, and a lower third usually shouldn't reserve space for a missing part.

Two examples. A new instance has `LogoVisibility` `Collapsed`. Setting `ShowLogo` to true makes `LogoVisibility` `Visible`, raises "LogoVisibility" then "ShowLogo", and `ShowLogo` reads true. Setting `ShowLogo` to true again finds `Visible` equal to `Visible` and raises nothing. For the other direction, take an instance built with `TextVisibility = Visibility.Visible`. Today only "TextVisibility" is raised. Afterwards "TextVisibility" and "ShowText" are both raised, and `ShowText` reads true.

Nothing callers rely on changes. `Name`, `Thumb`, `Type` and the three `Visibility` properties keep their types, defaults and behaviour. Existing bindings still get their own notifications in the same order, with the bool name following. Object initializers that set visibilities keep compiling. `Type` still raises nothing, which is outside this request, and the header comment still says so. I'll extend that comment to mention the toggles and that they are notified together with their visibility.

A test should pin down several things. Each bool reads false for a fresh instance. Setting it true yields `Visible` and raises both names, once each. Setting the same value twice raises nothing the second time. Setting false from `Hidden` yields `Collapsed`. Setting the `Visibility` directly raises the matching bool name. Cross-talk is worth checking too: `ShowHeader` must not touch logo or text.

@@ -1,7 +1,9 @@
 /*
  * Describes one lower-third style choice: a name, a thumbnail string, the layout type and which of
  * logo, header and text are visible. The visibility setters raise PropertyChanged only when the
- * value changes. Name and Thumb raise it on every assignment. Type raises nothing, so bindings to
+ * value changes. Each part also has a bool toggle (ShowLogo, ShowHeader, ShowText) for check box
+ * bindings; it maps true to Visible and false to Collapsed and is notified together with its
+ * visibility. Name and Thumb raise it on every assignment. Type raises nothing, so bindings to
  * Type do not update when it is set.
  */
 using System;
@@ -63,6 +65,7 @@
                 {
                     _LogoVisibility = value;
                     OnProertyChanged("LogoVisibility");
+                    OnProertyChanged("ShowLogo");
                 }
             }
         }
@@ -79,6 +82,7 @@
                 {
                     _HeaderVisibility = value;
                     OnProertyChanged("HeaderVisibility");
+                    OnProertyChanged("ShowHeader");
                 }
             }
         }
@@ -95,6 +99,7 @@
                 {
                     _TextVisibility = value;
                     OnProertyChanged("TextVisibility");
+                    OnProertyChanged("ShowText");
                 }
             }
         }
@@ -123,5 +128,45 @@
                 _Type = value;
             }
         }
+
+        /// <summary>
+        /// Bool views of the part visibilities for check box bindings. True reads only from Visible;
+        /// setting true gives Visible and setting false gives Collapsed.
+        /// </summary>
+        public bool ShowLogo
+        {
+            get
+            {
+                return _LogoVisibility == Visibility.Visible;
+            }
+            set
+            {
+                LogoVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public bool ShowHeader
+        {
+            get
+            {
+                return _HeaderVisibility == Visibility.Visible;
+            }
+            set
+            {
+                HeaderVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public bool ShowText
+        {
+            get
+            {
+                return _TextVisibility == Visibility.Visible;
+            }
+            set
+            {
+                TextVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 }
